The laser's brightness fade near grazing is fixed: refracted branches dim, and reflected ones blend toward their outer-critical brightness, only within the last 10 degrees. Scenes wanting a softer or sharper transition cannot have it. Make the width of that band adjustable per laser engine, applying equally to both branches, with out-of-range widths limited to a usable value. Lasers that leave it alone must look exactly as now.

Both alpha calculations measure how far the refraction angle is from 90 degrees and compare that distance with a literal 10. Beyond it, the refracted branch gets the line's alpha times RefractInsideCritical and the reflected one gets alpha times ReflectInsideCritical. Within it, each interpolates, with the distance divided by 10 as the weight. The number appears three times in each calculation, so the width of the transition cannot be tuned from outside, although the brightness at its ends already comes from the object.

I want a single width on the engine, exposed as a GrazingFadeRange property that starts at 10. One value has to drive both calculations: the refracted ray loses brightness over the same angles in which the reflected ray moves to its outer-critical level, and two independent widths could let those drift apart. Putting the width on ReLitObj beside the critical factors is the other obvious home, but that reaches into another class and makes the setting per object, while the wish here is to tune a laser. A third constructor argument would also work, but a property can be changed between traces and leaves the constructor signature alone. LaserLit builds the engine with a colour and a lit type, and that call keeps compiling and gets the default.

The limits need care. With a width of zero, a distance of zero would already satisfy the first comparison, so a hit with no refraction, whose -1 is treated as 90 degrees, would reflect with ReflectInsideCritical instead of ReflectOuterCritical. That is the wrong end of the blend. The setter therefore clamps to at least 0.01, which gives a practically hard edge while 90 degrees still lands on the outer value and the division stays safe. The upper bound is 90, because the distance from grazing cannot exceed that for an angle between 0 and 90.

Take alpha 1, RefractInsideCritical 0.8 and an angle of 85. The distance is 5, so the present result is 0.4, and it stays 0.4 at the default width. With a width of 20 the weight becomes 0.25 and the result 0.2. At 75 degrees the present result is the full 0.8, whereas a width of 20 gives 0.6. For reflection with outer 1 and inside 0.2, 85 degrees gives 0.6 now and 0.8 with a width of 20.

The comments that state 10 and 80 degrees as fixed facts have to describe them as defaults. A test should pin the default results at 85 and 80 degrees, the wider results above, and that assigning 0 or a negative width still gives the outer-critical reflection for -1. It should also check that a width above 90 reads back as 90. A new width only affects alphas computed afterwards, so lines already created probably need a fresh trace to show it.

@@ -19,6 +19,19 @@
         /// CalReflectAlpha; -1 is the container default, left when CalculateRefract wrote no angle.
         /// </summary>
         private float refAngle = 0;
+        private float grazingFadeRange = 10f;
+        /// <summary>
+        /// Width in degrees of the band before grazing in which refracted branches fade out and
+        /// reflected branches blend to ReflectOuterCritical. Applies to alphas computed after it
+        /// is set.
+        /// </summary>
+        public float GrazingFadeRange
+        {
+            get { return grazingFadeRange; }
+            // Kept above zero so that a refraction angle of 90 (or -1) always falls inside the
+            // band and reflects with ReflectOuterCritical.
+            set { grazingFadeRange = Mathf.Clamp(value, 0.01f, 90f); }
+        }
         public LaserLitEngine(LitUtils.LitColorType _color = LitUtils.LitColorType.RED, BaseDrawerManager.LitType _litType = BaseDrawerManager.LitType.LASER_LIT) : base(_color, _litType) 
         {
         }
@@ -145,8 +158,9 @@
             }
         }
         /// <summary>
-        /// Scales the line's alpha by RefractInsideCritical and fades it to zero over the last 10
-        /// degrees before grazing. With alpha 1, factor 0.8 and refractAngle 85: angleDelta is 5
+        /// Scales the line's alpha by RefractInsideCritical and fades it to zero over the last
+        /// GrazingFadeRange degrees before grazing. With the default range of 10, alpha 1, factor
+        /// 0.8 and refractAngle 85: angleDelta is 5
         /// and the result is Lerp(0, 0.8, 0.5) = 0.4. An unknown line or an angle above 90 gives 0,
         /// and -1 is treated as 90, which also gives 0.
         /// </summary>
@@ -160,21 +174,21 @@
             if (refractAngle == -1) refractAngle = 90;
             float m_alpha = GetPointsDic[_line].m_Alpha;
             float angleDelta = 90 - refractAngle;
-            if (angleDelta >= 10)
+            if (angleDelta >= grazingFadeRange)
             {
                 return m_alpha * _relitObj.RefractInsideCritical;
             }
-            else if (angleDelta >= 0 && angleDelta < 10)
-            {
-                return Mathf.Lerp(0, m_alpha * _relitObj.RefractInsideCritical, angleDelta / 10);
+            else if (angleDelta >= 0 && angleDelta < grazingFadeRange)
+            {
+                return Mathf.Lerp(0, m_alpha * _relitObj.RefractInsideCritical, angleDelta / grazingFadeRange);
             }
             return 0f;
         }
         /// <summary>
         /// Same shape as CalRefractAlpha, but it blends from ReflectOuterCritical at 90 degrees to
-        /// ReflectInsideCritical at 80 degrees or less. With -1 (no refraction) the result is alpha
-        /// times ReflectOuterCritical. With alpha 1, outer 1, inside 0.2 and angle 85: Lerp(1, 0.2,
-        /// 0.5) = 0.6.
+        /// ReflectInsideCritical once GrazingFadeRange degrees away from it (80 degrees or less by
+        /// default). With -1 (no refraction) the result is alpha times ReflectOuterCritical. With
+        /// the default range, alpha 1, outer 1, inside 0.2 and angle 85: Lerp(1, 0.2, 0.5) = 0.6.
         /// </summary>
         private float CalReflectAlpha(float refractAngle, int _line, ReLitObj _relitObj)
         {
@@ -186,13 +200,13 @@
             if (refractAngle == -1) refractAngle = 90;
             float m_alpha = GetPointsDic[_line].m_Alpha;
             float angleDelta = 90 - refractAngle;
-            if (angleDelta >= 10)
+            if (angleDelta >= grazingFadeRange)
             {
                 return m_alpha * _relitObj.ReflectInsideCritical;
             }
-            else if (angleDelta >= 0 && angleDelta < 10)
-            {
-                return Mathf.Lerp(m_alpha * _relitObj.ReflectOuterCritical, m_alpha* _relitObj.ReflectInsideCritical, angleDelta / 10);
+            else if (angleDelta >= 0 && angleDelta < grazingFadeRange)
+            {
+                return Mathf.Lerp(m_alpha * _relitObj.ReflectOuterCritical, m_alpha* _relitObj.ReflectInsideCritical, angleDelta / grazingFadeRange);
             }
             return 0f;
         }
